The ruler panel does not recover from a visit to someone else's territory. Abroad it overwrites the name and level and hides the population and resource labels. If the panel stays alive when the player comes home, it still shows the other ruler, and the resource labels stay hidden. Going abroad has the mirror problem: updates are ignored, so the player's own details stay up until the panel is initialised again.

Make the panel follow the territory the player is in, on initialisation and on every update call. On return it should show its earlier home labels and portrait again, with the current population.

The panel has two faces, and IsOtherTerritory on MyCharInfo decides which one applies. Abroad, InitData writes m_OtherCharName into the name label and "Lv." plus m_OtherLevel into the level label. It then hides the population image, the population value and the four resource labels. At home, InitData only caches the territory list. Nothing in the home branch undoes what the other branch did, so the foreign face is a one-way change.

The update methods do not help either. UpdateMonarchInfo_Level, UpdateMonarchInfo_PeopleNum and UpdateResourceInfo each test IsOtherTerritory and return when it is true. At home, the level and resource methods do nothing at all after that test. So no update call repairs the name, level, territory or resource labels after a visit, and no update call notices that a visit has begun.

This matters because the panel evidently can outlive a move between territories. The comment in UpdateMonarchInfo_PeopleNum says the null check on m_gCollection covers a panel that first opened in another territory, which only makes sense if the same instance is later used at home. Callers elsewhere fetch the existing form and call UpdateMonarchInfo_PeopleNum on it, and one of them follows with UpdateResourceInfo. Those calls are a natural moment to notice that the player has moved.

Take a panel whose name label reads "Alpha" and level label "Lv.12" at home. The player visits a ruler with m_OtherCharName "Beta" and m_OtherLevel 30, and InitData runs. The labels become "Beta" and "Lv.30" and the resource labels disappear. Back home, a call to UpdateResourceInfo passes the territory test and ends, so the panel still reads "Beta" and "Lv.30" over the player's own land. With the new behaviour the same call puts back "Alpha" and "Lv.12", restores the resource labels to the visibility they had, and refreshes the population.

The opposite direction shows the second half of the gap. With the panel at "Alpha" and "Lv.12", IsOtherTerritory turns true and UpdateMonarchInfo_PeopleNum arrives without a new InitData. Today the method returns and "Alpha" stays. Under the new lines the same call leads to "Beta" and "Lv.30" and still writes none of the player's own population.

I put the decision into one method, SyncTerritoryView, which InitData and all three update methods call. It returns true at home and false abroad, so UpdateMonarchInfo_PeopleNum can keep its early exit. The alternative is to reset the labels in InitData's home branch only, but that leaves every path where only updates arrive broken, and the comment about the list suggests such paths are real.

For the home face I keep what the labels showed instead of computing it again. The panel's home branch never writes a name, a level or a territory, so there is no home value here to recompute. Blanking the labels would remove the wrong ruler but also lose whatever was there before. HomeLabel therefore holds one label's text and visibility, and the panel keeps one for each of the name, level, territory, population and resource labels.

Keeping the visibility matters as much as the text. Setting every resource label visible on return would reveal labels that the layout or other code had hidden at home. PutBack assigns the text first and the visibility last, so the final state is the kept one even if assigning text has some effect on display. Until now these lines only assign Text and Visible, and I rely on both being readable; that is probably so for ordinary label properties, but it has to be checked when building.

The moment of keeping needs care. SyncTerritoryView rewrites the foreign face on every call while abroad, so that a move from one foreign ruler straight to another is followed too. If each of those calls also kept the labels, the second one would store "Beta" as the home name. The flag m_bOtherTerritoryShown prevents that: the home face is kept only on the change from home to abroad, and the flag is cleared only when the face is put back.

Population is the one value that should not simply come back as it was. It may have changed while the player was away, and the updates that arrived abroad wrote none of it. So PutBackHomeView ends by calling RefreshPeopleNum, which takes the current figures from MyCharInfo. If the territory list has no entry for the player's TID, the label keeps its restored text. When the return is noticed by UpdateMonarchInfo_PeopleNum itself the figures are written twice in a row, which is harmless and not worth another flag.

The portrait has to follow as well, or the player would see their own name beside another ruler's face. SetGoonzuPortrait now remembers the texture when it is given one at home, and the return applies it again. This assumes the caller passes a foreign portrait only once IsOtherTerritory is already true, which is probably the case but deserves a look. A null texture still changes nothing, neither the picture nor the remembered one.

A panel that first opens abroad has no home face of its own yet. What it keeps then is the state the layout gave the labels, so on return it reads as it would if it had opened at home. No home portrait is known in that case, so the foreign one remains until SetGoonzuPortrait is next called. I accept that, since the panel has no own portrait to fall back on.

The four numbered resource fields become an array, because each would otherwise need its own statement for lookup, keeping and hiding. The control names stay "Label_Source1" to "Label_Source4", built from the index plus one. The public methods keep their names, parameters and void results, so callers compile as before. A first InitData at home still only caches the list, because the flag is false and there is nothing to put back.

Tests should pin down the round trip: home, abroad, home, with the return noticed once through InitData and once through each update method. They should also cover several updates in a row abroad, which must not overwrite the kept home texts, and a resource label hidden at home, which must stay hidden after the return. A last case changes the population while abroad and expects the new figure on return, not the one from before the trip.

@@ -3,7 +3,8 @@
  * else's territory, InitData fills the name, level and territory labels from the other character's
  * data and hides the population and resource labels. In the player's own territory it caches the
  * territory list, and UpdateMonarchInfo_PeopleNum later writes the population text coloured by how
- * it compares to the maximum. The update methods return early while IsOtherTerritory is true.
+ * it compares to the maximum. InitData and every update method first match the panel to the
+ * territory the player is in: what it showed at home is kept during a visit and put back on return.
  */
 using UnityEngine;
 using UnityForms;
@@ -21,10 +22,10 @@
     UnityForms.Label m_LblMonarchInfoPeopleValue;
     DrawTexture m_DtMonarchInfoPeopleImg;
 
-    Label m_LblSource1;
-    Label m_LblSource2;
-    Label m_LblSource3;
-    Label m_LblSource4;
+    /// <summary>
+    /// The resource labels "Label_Source1" to "Label_Source4", in that order.
+    /// </summary>
+    Label[] m_LblSources = new Label[4];
 
     /// <summary>
     /// Color prefixes, looked up once in SetComponent, that SetResourceInfo places before the
@@ -40,9 +41,50 @@
 
     /// <summary>
     /// The territory list keyed by territory id. It is filled in InitData for the player's own
-    /// territory, or on the first population update.
+    /// territory, or the first time the population is written without it.
     /// </summary>
     Dictionary<long, TERRITORY_INFO> m_gCollection = null;
+
+    /// <summary>
+    /// The home state of everything that a visit to another ruler's territory rewrites or hides.
+    /// The portrait stays null until one is set in the player's own territory.
+    /// </summary>
+    List<HomeLabel> m_HomeLabels = new List<HomeLabel>();
+    bool m_bHomePeopleImgVisible = true;
+    Texture2D m_HomePortrait = null;
+
+    /// <summary>
+    /// True while the panel describes another ruler, even if the player has already gone home.
+    /// </summary>
+    bool m_bOtherTerritoryShown = false;
+
+    /// <summary>
+    /// Keeps the text and visibility one label has at home, so they can be put back on return.
+    /// </summary>
+    private class HomeLabel
+    {
+        private Label m_Label;
+        private string m_strText = string.Empty;
+        private bool m_bVisible = true;
+
+        public HomeLabel(Label label)
+        {
+            m_Label = label;
+        }
+
+        public void Keep()
+        {
+            m_strText = m_Label.Text;
+            m_bVisible = m_Label.Visible;
+        }
+
+        public void PutBack()
+        {
+            // Visibility goes last so that assigning the text cannot affect it.
+            m_Label.Text = m_strText;
+            m_Label.Visible = m_bVisible;
+        }
+    }
 
 	//==== controls ===
 	public override void InitializeComponent()
@@ -68,10 +110,17 @@
 		m_LblMonarchInfoPeopleValue = GetControl("MonarchInfo_PeopleValue") as UnityForms.Label;
 		m_DtMonarchInfoPeopleImg = GetControl("MonarchInfo_PeopleImg") as DrawTexture;
 
-        m_LblSource1 = GetControl("Label_Source1") as Label;
-        m_LblSource2 = GetControl("Label_Source2") as Label;
-        m_LblSource3 = GetControl("Label_Source3") as Label;
-        m_LblSource4 = GetControl("Label_Source4") as Label;
+        m_HomeLabels.Clear();
+        m_HomeLabels.Add(new HomeLabel(m_LblMonarchInfoName));
+        m_HomeLabels.Add(new HomeLabel(m_LblMonarchInfoLv));
+        m_HomeLabels.Add(new HomeLabel(m_LblMonarchInfoTerritory));
+        m_HomeLabels.Add(new HomeLabel(m_LblMonarchInfoPeopleValue));
+
+        for (int i = 0; i < m_LblSources.Length; i++)
+        {
+            m_LblSources[i] = GetControl("Label_Source" + (i + 1).ToString()) as Label;
+            m_HomeLabels.Add(new HomeLabel(m_LblSources[i]));
+        }
 
         m_strResourceNameColor = NrTSingleton<CTextParser>.Instance.GetTextColor("1107");
         m_strResourceNumColor = NrTSingleton<CTextParser>.Instance.GetTextColor("1404");
@@ -87,8 +136,34 @@
         {
             m_gCollection = TerritoryInfoManager.GetInstance().GetList();
         }
+
+        SyncTerritoryView();
+    }
+
+    /// <summary>
+    /// Makes the panel match the territory the player is in. Returns true in the player's own
+    /// territory and false in another ruler's, where the player's own figures must not be written.
+    /// </summary>
+    private bool SyncTerritoryView()
+    {
+        if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory == false)
+        {
+            if (m_bOtherTerritoryShown)
+            {
+                PutBackHomeView();
+            }
+
+            return true;
+        }
         else    // 다른 영토
         {
+            // Only the change from home to abroad is kept. Later calls during the same visit
+            // would store the other ruler's labels as the home ones.
+            if (m_bOtherTerritoryShown == false)
+            {
+                KeepHomeView();
+            }
+
             m_LblMonarchInfoName.Text = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_OtherCharName;
             m_LblMonarchInfoLv.Text = "Lv." + NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_OtherLevel.ToString();
             string strTerritoryName = string.Empty;
@@ -106,29 +181,68 @@
 
             m_DtMonarchInfoPeopleImg.Visible = false;
             m_LblMonarchInfoPeopleValue.Visible = false;
-            m_LblSource1.Visible = false;
-            m_LblSource2.Visible = false;
-            m_LblSource3.Visible = false;
-            m_LblSource4.Visible = false;
-        }
+            for (int i = 0; i < m_LblSources.Length; i++)
+            {
+                m_LblSources[i].Visible = false;
+            }
+
+            return false;
+        }
+    }
+
+    private void KeepHomeView()
+    {
+        foreach (HomeLabel homeLabel in m_HomeLabels)
+        {
+            homeLabel.Keep();
+        }
+
+        m_bHomePeopleImgVisible = m_DtMonarchInfoPeopleImg.Visible;
+        m_bOtherTerritoryShown = true;
+    }
+
+    private void PutBackHomeView()
+    {
+        foreach (HomeLabel homeLabel in m_HomeLabels)
+        {
+            homeLabel.PutBack();
+        }
+
+        m_DtMonarchInfoPeopleImg.Visible = m_bHomePeopleImgVisible;
+
+        if (m_HomePortrait != null)
+        {
+            m_DtMonarchInfoPortrait.SetTexture(m_HomePortrait);
+        }
+
+        m_bOtherTerritoryShown = false;
+
+        // The population may have changed during the visit, so the kept text can be out of date.
+        RefreshPeopleNum();
     }
 
 	public void UpdateMonarchInfo_Level()
 	{
-        if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory == true)
+        SyncTerritoryView();
+	}
+
+
+    public void UpdateMonarchInfo_PeopleNum()
+    {
+        if (SyncTerritoryView() == false)
         {
             return;
         }
-	}
-
-
-    public void UpdateMonarchInfo_PeopleNum()
-    {
-        if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory == true)
-        {
-            return;
-        }
-
+
+        RefreshPeopleNum();
+    }
+
+    /// <summary>
+    /// Writes the player's current population. The label is left alone if the territory list has
+    /// no entry for the player's TID.
+    /// </summary>
+    private void RefreshPeopleNum()
+    {
         NrMyCharInfo myCharInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
 
         // This covers the case where the panel first opened in another territory and the list was
@@ -151,10 +265,7 @@
 
     public void UpdateResourceInfo()
     {
-        if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory == true)
-        {
-            return;
-        }
+        SyncTerritoryView();
     }
 
     void SetPeopleNum(NrMyCharInfo myCharInfo)
@@ -196,6 +307,12 @@
 		if( _texture != null)
 		{
 			m_DtMonarchInfoPortrait.SetTexture(_texture);
+
+			// A portrait set at home is the player's own and is shown again after a visit.
+			if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory == false)
+			{
+				m_HomePortrait = _texture;
+			}
           
 		}
 		else
